In NavMeshTest2 mode, a bot that gets wedged against geometry keeps pushing at its next path point forever. The StuckCheck event is there for this situation and the path builder already subscribes to it, yet the bot never raises it, so no new route is requested. Let a bot in this mode raise StuckCheck once it has made no real headway towards its next point for a number of seconds set in the inspector. Long legs, waiting on stairs and time spent dead must not count as stuck. It should be off by default, so existing scenes behave as they do today.

StuckCheck is a public static event with an empty default handler, and the path builder subscribes to it with a method that looks for a new path when a bot is stuck. The NavMeshTest2 movement code never gives that method a reason to run. When the bot turns to a new point it announces the point through NextPointCheck and stores timeToPoint, but the step then ends by returning a move vector, with nothing asking whether the bot is getting anywhere. Near the end vert is even raised to at least 0.8, so a wedged bot keeps shoving at the obstacle.

The obvious route is to compare the current time with timeToPoint and raise the event when the difference is too large. I decide against it because that only measures how long a leg takes. A distant point reached at a steady walk would look the same as a wall. The value is also a level time, so it keeps advancing while the bot is dead. I leave timeToPoint as it is and measure headway instead: the closest distance reached so far to the current point, and the seconds since that distance last improved.

An improvement has to be at least a small margin, 0.1 units, or physics jitter against a wall would keep clearing the timer. The baseline only moves when the margin is beaten, so a slow but genuine approach still adds up and counts. The distance is taken from one unit below the transform, which fits the one-unit lift this method gives a point when it passes it to NextPointCheck.

Take a timeout of 3 seconds, a physics step of 0.02 and a bot pinned 4 units from its point. Today it pushes forward with no end and no signal. With the check, the first step records 4 and each later step adds 0.02, so StuckCheck fires after roughly 150 steps. Now take a bot 12 units away walking at 2 units per second. The leg lasts about 6 seconds, twice the timeout, but the baseline improves every few steps, the timer stays within a few hundredths of a second, and nothing fires.

The timer has to restart wherever the old baseline stops meaning anything. That is the case when the bot switches to a new point, when the list is empty, when the target has moved on within the same step, and when isStairs is set, since the bot is probably being held there on purpose. Death matters too, because a revived bot may stand much farther away than its old best distance. FixedUpdate already returns early while Active is false, so restarting there covers every way of coming back to life without touching each of them.

I run the check last, just before the move vector is returned. A subscriber may well replace listPoint and set currentListPoint to 0 during the call, and by then this step has finished reading both, so the new route is picked up cleanly on the next step. The timer is restarted before the event is raised, so a bot that stays wedged signals once per timeout and not on every physics step.

The timeout is a public inspector field that defaults to 0, meaning never. A bot without a configured value therefore sends no new event and moves as before. The event keeps its signature without arguments, because the existing subscription depends on it. The cost is that, being static, one stuck bot notifies every subscriber. Whether a scene with several bots tolerates all of them replanning at once still has to be checked before the option is enabled there.

Tests should pin a blocked bot raising the event once per timeout, a long leg with steady progress raising none, and a timeout of 0 staying silent however long the bot is blocked. They should also cover the restarts: a bot held with isStairs set, and one that dies just short of the timeout and then revives, must both start again from zero.

@@ -19,6 +19,7 @@
     public delegate void NextPointEvent(Vector3 _nextPoint);
     public static event NextPointEvent NextPointCheck = delegate { };
     public delegate void StuckEvent();
+    // Raised in NavMeshTest2 mode when a bot makes no progress for stuckTimeout seconds.
     public static event StuckEvent StuckCheck = delegate { };
 
     public enum Mode
@@ -67,6 +68,8 @@
     public float distanceChasePlayer;                   // Distance for chasing enemy
     [Header("Preferences Chase Mode")]
     public float maxHeightDifference = 1f;              // Max height difference between bot and player
+    [Header("Preferences NavMeshTest2 Mode")]
+    public float stuckTimeout = 0f;                     // Seconds without progress before StuckCheck, 0 = never
 
     public NavMeshAgent thisAgent;                      // reference; component NavMeshAgent
     Vector3 currentNextWayPoint;
@@ -158,7 +161,12 @@
     // Fixed update is called in sync with physics
     private void FixedUpdate()
     {
-        if (!Active) return;// Death state
+        if (!Active)// Death state
+        {
+            // A revived bot may stand elsewhere, so its old progress must not count.
+            RestartStuckTimer();
+            return;
+        }
         // Adds coefEnemy on every physics step while behind; at 50 steps per second that is 0.25
         // per second.
         if (CheckPlayerLead()) AddForwardAmountMultiply(); // Add forward multiply if bot lead player
@@ -477,6 +485,7 @@
                 NextPointCheck(currentNextWayPoint + Vector3.up);
                 // Time of switching to this point.
                 timeToPoint = Time.timeSinceLevelLoad;
+                RestartStuckTimer();
             }
         }
         else if (listPoint.Count == 0 && currentNextWayPoint == Vector3.zero)
@@ -541,7 +550,48 @@
             }
             else if (vert < 0.8f) vert = 0.8f;
         }
+        // Last, because subscribers of StuckCheck may replace listPoint.
+        CheckStuck();
         return vert * transform.forward + horizontal * transform.right;
+    }
+
+    const float stuckProgress = 0.1f;           // Smallest approach to the point that counts as progress
+    float closestDistance = Mathf.Infinity;     // Closest distance to the current point so far
+    float stuckTime;                            // Seconds since closestDistance last improved
+    /// <summary>
+    /// Raise StuckCheck if bot does not get closer to the current point for stuckTimeout seconds
+    /// </summary>
+    void CheckStuck()
+    {
+        // Nothing to measure without a route, on stairs or when the target changed in this step.
+        if (stuckTimeout <= 0f || isStairs || listPoint.Count == 0
+            || currentNextWayPoint != listPoint[currentListPoint])
+        {
+            RestartStuckTimer();
+            return;
+        }
+
+        float distance = Vector3.Distance(currentNextWayPoint, m_transform.position + Vector3.down);
+        if (distance < closestDistance - stuckProgress)
+        {
+            closestDistance = distance;
+            stuckTime = 0f;
+            return;
+        }
+
+        stuckTime += Time.fixedDeltaTime;
+        if (stuckTime < stuckTimeout) return;
+        // Restart first, so a bot that stays stuck signals once per timeout.
+        RestartStuckTimer();
+        StuckCheck();
+    }
+    /// <summary>
+    /// Forget the progress made so far
+    /// </summary>
+    void RestartStuckTimer()
+    {
+        closestDistance = Mathf.Infinity;
+        stuckTime = 0f;
     }
     #endregion
 }
